Ride updates do not get the safeguards that delivery order updates already have. When the cloud asks for rides while FixFrontExchange is on, every changed ride is uploaded, even though orders in the same situation are capped at the last 15. A start revision beyond the int range silently wraps and fetches rides from an unrelated revision. A zero or negative entity count quietly produces an empty upload. Cloud requests for rides should honour the same cap as orders. An out-of-range revision or a non-positive count should be rejected with a clear error instead of producing wrong data.

The order path and the ride path in this processor have drifted apart. For delivery orders, `SendDeliveryOrderUpdates` has an emergency-mode throttle and skips the upload when nothing changed. When `DeliveryOrdersUpdateInfo.FixFrontExchange` is on, it also trims the list to the last `MaxEntitiesToSend` entries. For rides, `SendRideUpdates` takes a `long startRevision` and casts it straight to `int` for `FakeApi.GetChangedRides`. It trims only when a caller passes `entitiesCount`, and `ProcessCommand` calls it without one. Two real weaknesses follow. The comment above the cast even points out the first.

The first weakness is the cast. `(int)startRevision` runs in an unchecked context, so a value such as 2147483648 becomes -2147483648. The ride query then starts from a revision that has nothing to do with what the cloud asked for. From the minimum int it probably returns every ride the plugin knows. Nothing fails and nothing is logged beyond the ordinary "Sending N rides" line, so the wrong data goes out silently. The orders path keeps the revision as a `long` all the way through, so it does not have this problem.

The second weakness is the missing cap. The cloud sends a `SendEntityUpdatesRequest`, and `ProcessCommand` dispatches it on `request.EntityType`. For `DeliveryOrder`, FixFrontExchange limits the upload to 15 orders. For `DeliveryOrderTransportRide` nothing is limited, because no count is passed. With FixFrontExchange on and 40 changed rides, all 40 go into one upload, while 40 changed orders would be reduced to the last 15. The flag exists to keep front exchange payloads small. It is odd that it protects one entity type and not the other, which travels over the same route.

A third, smaller gap is `entitiesCount` itself. Any non-null value smaller than the ride count triggers `TakeLast`. `TakeLast` with 0 or a negative number returns an empty sequence, so a count of 0 or -1 silently produces an empty ride upload. No caller passes such values today. Still, an upload with no rides looks like "no rides changed" to the cloud, and nothing would reveal the mistake.

For the cap, the simplest fix is to have `ProcessCommand` pass a limit when it dispatches a ride request. I put the decision in a small private helper next to `ProcessCommand`. It returns `MaxEntitiesToSend` while FixFrontExchange is on and `null` otherwise. This reuses the existing `entitiesCount` parameter and its trimming branch exactly as they stand, including the existing "Get only last {entitiesCount} entities" log text. I considered reading FixFrontExchange inside `SendRideUpdates` itself, so that every caller gets the cap. That would change what `EntityUpdater` gets. Its lambda calls `SendRideUpdates` without a count and today receives every changed ride. The task is about cloud requests reaching parity with orders, not about changing the periodic updater. Keeping the decision at the `ProcessCommand` call site leaves that caller untouched.

For the revision, I want a dedicated conversion helper instead of `checked((int)startRevision)`. A bare checked cast would throw `OverflowException` with a generic message. An explicit range test against `int.MinValue` and `int.MaxValue` lets me throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that states the accepted range. This matches how `ProcessCommand` already reports bad input. It throws `ArgumentNullException` for a missing request or route and `ArgumentOutOfRangeException` for an unsupported entity type. I keep negative values inside the int range accepted. The ride API takes an `int`, and I have no grounds here to say which negative revisions are meaningful, so I only reject values that the old cast would have mangled.

The count check is a second small helper that runs before anything is fetched. A non-null count of zero or less throws `ArgumentOutOfRangeException`, and `null` still means "no limit". Both checks run before `FakeApi.GetChangedRides`, so a bad call costs no query and no upload.

I deliberately leave the rides behaviour for an empty result alone. The existing comment says that, unlike orders, rides are uploaded even when none changed. That reads like a conscious difference the cloud side may rely on, perhaps as confirmation that the requested revision was processed. Turning it into a skip would change the message flow and is not part of this task. The rewritten comment above the fetch still states it.

Several comments have to be kept true. The comment above the cast currently says revisions above the int range wrap. After the change it must say that such revisions are rejected. The comment on the trimming branch says the calls shown pass no count. That stops being accurate once `ProcessCommand` passes the FixFrontExchange cap, so it needs to say where a limit comes from. The summary on `ProcessCommand` lists when it throws. It gains the out-of-range ride revision and a sentence about the ride cap, because both are visible to the incoming-message caller. I also document `MaxEntitiesToSend` as the shared cap for both entity types, since it now serves both.

Two examples make the difference concrete. First, a ride request with `StartRevision` 2147483648 arrives through `ProcessCommand`. Today the cast yields -2147483648, rides are fetched from there and uploaded with the original `startRevision` value. With the change, `ProcessCommand` throws `ArgumentOutOfRangeException` for `startRevision` with the message "Ride start revision 2147483648 is outside the supported range [-2147483648; 2147483647]." Nothing is uploaded. Second, FixFrontExchange is on and 40 rides changed since the requested revision. Today `ProcessCommand` uploads all 40. With the change it passes 15, the branch logs "Get only last 15 entities", the last 15 rides in returned order are kept, and the details line reports "Sending 15 rides to cloud". With FixFrontExchange off, the same request still uploads all 40.

Order handling does not change. The delivery order case in the switch, the emergency-mode logic, the order trimming and the `UpdateLastRevision` call are all left alone. `EntityUpdater` keeps calling both static methods with the same signatures and, for rides, still passes no count, so it gets exactly what it gets today. The only exception is a start revision outside the int range. That case previously produced wrapped data and now throws instead. The updater probably has its own error handling around these lambdas, which still has to be checked.

Tests should pin down the boundaries. A ride revision of `int.MaxValue` and one of `int.MinValue` must still reach `GetChangedRides` unchanged. `int.MaxValue + 1L` and `int.MinValue - 1L` must throw before any upload. An `entitiesCount` of 0 and of -1 must throw. A count of 1 with three rides must upload only the last one. Through `ProcessCommand`, a ride request with FixFrontExchange on and 16 rides must upload 15, and with exactly 15 rides it must upload all of them and not log the trimming line. Calling `SendRideUpdates` directly without a count must keep uploading every ride regardless of FixFrontExchange.

@@ -17,6 +17,10 @@
 	{
 		private readonly IMessagesQueueManager messagesQueueManager;
 
+		/// <summary>
+		/// Upload cap applied while FixFrontExchange is on. It covers delivery orders and rides
+		/// requested by the cloud; in both cases the last entities in returned order are kept.
+		/// </summary>
 		private const int MaxEntitiesToSend = 15;
 
 		public SendEntityUpdatesProcessor(IMessagesQueueManager messagesQueueManager)
@@ -25,8 +29,10 @@
 		}
 
 		/// <summary>
-		/// Throws for a null request, a null or whitespace route, or any entity type other than
-		/// delivery orders and rides.
+		/// Throws for a null request, a null or whitespace route, any entity type other than
+		/// delivery orders and rides, or a ride start revision outside the int range.
+		/// With FixFrontExchange on, ride uploads are capped at the last MaxEntitiesToSend rides,
+		/// the same way delivery orders are.
 		/// </summary>
 		public void ProcessCommand(SendEntityUpdatesRequest request, string route, Guid correlationId)
 		{
@@ -45,12 +51,21 @@
 					SendDeliveryOrderUpdates(messagesQueueManager, request.StartRevision, correlationId);
 					break;
 				case global::iikoTransport.SyncService.Contracts.Front.FrontSyncEntityType.DeliveryOrderTransportRide:
-					SendRideUpdates(messagesQueueManager, request.StartRevision, correlationId);
+					SendRideUpdates(messagesQueueManager, request.StartRevision, correlationId, GetRideUpdatesLimit());
 					break;
 
 				default:
 					throw new ArgumentOutOfRangeException($"Unsupported SendEntityUpdatesRequest entity type: {request.EntityType}.");
 			}
+		}
+
+		/// <summary>
+		/// Limit for ride uploads requested by the cloud. Mirrors the delivery order cap: with
+		/// FixFrontExchange on only the last MaxEntitiesToSend rides are sent, otherwise there is no limit.
+		/// </summary>
+		private static int? GetRideUpdatesLimit()
+		{
+			return DeliveryOrdersUpdateInfo.FixFrontExchange ? MaxEntitiesToSend : (int?)null;
 		}
 
 		public static void SendDeliveryOrderUpdates(IMessagesQueueManager messagesQueueManager, long startRevision, Guid correlationId)
@@ -98,10 +113,15 @@
 
 		public static void SendRideUpdates(IMessagesQueueManager messagesQueueManager, long startRevision, Guid correlationId, int? entitiesCount = null)
 		{
-			// startRevision is cast to int in an unchecked context, so revisions above int range
-			// wrap. Unlike orders, rides are uploaded even when none changed.
-			var rides = FakeApi.GetChangedRides(PluginContext.Operations, (int)startRevision).Entities.Select(x => x.Entity).ToArray();
-			// With entitiesCount null there is no limit; the calls shown pass no count.
+			// Both arguments are checked before anything is fetched: a start revision outside the
+			// int range is rejected rather than wrapped, and a non-positive count is rejected rather
+			// than producing an empty upload.
+			ValidateRideEntitiesCount(entitiesCount);
+			var rideRevision = ToRideRevision(startRevision);
+			// Unlike orders, rides are uploaded even when none changed.
+			var rides = FakeApi.GetChangedRides(PluginContext.Operations, rideRevision).Entities.Select(x => x.Entity).ToArray();
+			// With entitiesCount null there is no limit; ProcessCommand passes a limit only while
+			// FixFrontExchange is on.
 			if (entitiesCount != null && rides.Length > entitiesCount)
 			{
 				PluginContext.Log.Info($"Get only last {entitiesCount} entities");
@@ -142,5 +162,32 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// Rides are tracked by int revisions. A start revision outside the int range is rejected
+		/// instead of being wrapped into an unrelated revision.
+		/// </summary>
+		private static int ToRideRevision(long startRevision)
+		{
+			if (startRevision < int.MinValue || startRevision > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startRevision), startRevision,
+					$"Ride start revision {startRevision} is outside the supported range [{int.MinValue}; {int.MaxValue}].");
+			}
+
+			return (int)startRevision;
+		}
+
+		/// <summary>
+		/// A null count means no limit; any given count must be positive.
+		/// </summary>
+		private static void ValidateRideEntitiesCount(int? entitiesCount)
+		{
+			if (entitiesCount != null && entitiesCount.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(entitiesCount), entitiesCount.Value,
+					$"Ride entities count must be positive, got {entitiesCount.Value}.");
+			}
+		}
 	}
 }
